A control file that puts its structure in a default namespace also puts every unprefixed Condition into that namespace. The parser then silently ignores those conditions. Callers that own such files need a way to have those Condition elements read too. Today's behaviour should stay the default.

The constructor's comment says the control file may use a default namespace as long as the URI matches. Conditions, though, are only looked up as unqualified elements. `GetInstalledConditions` uses "juc:Installed/Condition", and `GetFirstMatchingInfo` calls `info.SelectNodes("Condition")`. If a file declares `xmlns="http://www.vendor.example/updatecenter/"` on its root and writes `<Installed><Condition .../></Installed>` without resetting `xmlns=""`, that Condition belongs to the juc namespace. Both queries then return an empty list. So the very layout the constructor invites makes every condition vanish, and whatever `ConditionEvaluator` does with an empty list replaces the real checks.

I don't want to change the default. Existing callers such as the installer, the target checker and the list views construct the parser with just the document, and their files follow the documented rule. So I'm adding an optional constructor argument, `allowNamespacedConditions`, which defaults to false. That keeps every current `new TargetXmlParser(document)` compiling and behaving as before. One alternative is to switch both queries to a union of two paths, but "juc:Installed/Condition | juc:Installed/juc:Condition" is clumsy. A union inside a step is not valid XPath 1.0. Instead I compute a single step once in the constructor. It is either "Condition" or "*[self::Condition or self::juc:Condition]", and both queries append it. Because it stays one step, the results keep document order even when the two kinds are mixed.

`GetFirstMatchingInfo` currently selects without the namespace manager. It now has to pass `_nsmgr` so the predicate can resolve juc. For plain "Condition" that makes no difference. The comment about unprefixed names needs rewording so it describes the flag.

For example, take an Installed element holding one juc-namespaced Condition and one unqualified Condition. Today, and with the flag false, `GetInstalledConditions` returns one node. With the flag true it returns two, in file order. A test should pin down both counts, plus the same split for an UpdateInfo whose only Condition is namespaced. With the flag off, `GetFirstMatchingInfo` gives whatever an empty condition list yields. With it on, the Condition decides. One point still has to be checked: `ConditionEvaluator` probably reads attributes, which stay unqualified either way. If it queries child elements by plain name, those children might need the same treatment.

@@ -18,14 +18,23 @@
     {
         private readonly XmlDocument _document;
         private readonly XmlNamespaceManager _nsmgr;
+        private readonly string _conditionStep;
 
-        public TargetXmlParser(XmlDocument document)
+        /// <param name="allowNamespacedConditions">
+        /// true の場合、制御ファイルの名前空間に属する Condition 要素も条件として読む
+        /// </param>
+        public TargetXmlParser(XmlDocument document, bool allowNamespacedConditions = false)
         {
             _document = document;
             _nsmgr = new XmlNamespaceManager(document.NameTable);
             // The prefix only matters inside these queries. The file may use any prefix, or a
             // default namespace, as long as the URI matches.
             _nsmgr.AddNamespace("juc", "http://www.vendor.example/updatecenter/");
+            // A default namespace also captures unprefixed Condition elements. The flag lets
+            // those be read too; a single step keeps results in document order.
+            _conditionStep = allowNamespacedConditions
+                ? "*[self::Condition or self::juc:Condition]"
+                : "Condition";
         }
 
         /// <summary>
@@ -68,9 +77,9 @@
         /// </summary>
         public XmlNodeList GetInstalledConditions(XmlNode targetNode)
         {
-            // An unprefixed XPath name matches only elements with no namespace, so a Condition
-            // placed in the juc namespace is not found.
-            return targetNode.SelectNodes("juc:Installed/Condition", _nsmgr);
+            // By default only Condition elements with no namespace match, so a Condition placed
+            // in the juc namespace is found only when allowNamespacedConditions was set.
+            return targetNode.SelectNodes("juc:Installed/" + _conditionStep, _nsmgr);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
             {
                 // Info elements are tried in document order. For example, if only the second
                 // UpdateInfo's conditions hold, the second one is returned.
-                if (ConditionEvaluator.EvaluateConditions(info.SelectNodes("Condition")))
+                if (ConditionEvaluator.EvaluateConditions(info.SelectNodes(_conditionStep, _nsmgr)))
                 {
                     return info;
                 }
